In the birdhouse assembly round, a player who cannot find the asked part can keep clicking wrong parts until all lives are gone. Nothing in the game ever points them toward the set that holds the answer. Designers want an optional hint: after a chosen number of wrong clicks on the same asked part, the offer should switch by itself to a set that contains an accepted part. It should work for both the part's own number and its alternative number. The hint must stay off unless a scene turns it on, so existing scenes play exactly as today.

Today a wrong click in clickedPart only costs a life through lifeHUD.decreaseLifes(). If lives remain, it logs "bad click" and plays badFXClip. The current set stays where it is and nothing tracks how often the player has missed the same ask. The only way to a different set is the up and down buttons, which step CurrenSet by one. A player stuck on one part gets no help before die(0).

The game already has everything a hint needs. The sets array records which part number group i shows for each of the five sets. The rule for a right answer is already fixed in clickedPart: the part's partIndex or its possibleIndex must equal currentAsk. Assigning CurrenSet wraps the value and redraws through renderSet, including the move effect. So a hint can be a plain jump of CurrenSet to a set that offers an accepted part, using the existing redraw path.

I add a public hintAfterMistakes field, defaulting to 0, which turns the hint off, and a private counter mistakesOnAsk. The scene setup that builds this game never sets the new field, so it keeps today's behaviour. The counter grows only in the non-fatal branch of a wrong click, after the bad sound plays. When hintAfterMistakes is above 0 and the counter reaches it, the counter goes back to 0 and showHint runs. Resetting it there means another full run of misses is needed before the next jump, so the offer doesn't move on every click. A right click resets the counter next to currentAsk++, because the count is per asked part. The fatal branch is left alone, since the game ends there.

showHint looks through the sets starting at the current one and wrapping, (CurrenSet + step) % 5 for step 0 to 4. It takes the first set that offers an accepted part. If that is the current set, it does nothing. I need this check because every assignment to CurrenSet redraws, even to the same value, and a hint should not replay the move effect and hide the parts for no reason. If no set offers an accepted part, for example when the draws never produced that number, nothing changes either.

setOffersAsked decides whether a set offers an accepted part. For each group i it finds the child whose partIndex equals sets[set, i], which is the child doRenderAnim would show. It then applies the same test clickedPart uses. I looked at a simpler alternative: compare sets[set, i] directly with currentAsk. That would miss parts accepted through possibleIndex. It would also disagree with clickedPart about what counts as right, so the hint could skip a set the player could actually use. The loop runs over selectableParents.Length, like doRenderAnim, so the hint has the same three-group limit on sets as the redraw.

An example. Take hintAfterMistakes = 2 and currentAsk = 1 on set 0, where set 0 holds {4, 11, 7} and set 2 holds {1, 9, 3}. Suppose no shown part in sets 0 and 1 has possibleIndex 1. Today two wrong clicks cost two lives and the offer stays on set 0. With the new lines, the first wrong click sets mistakesOnAsk to 1. The second sets it to 2, resets it to 0 and calls showHint. That skips sets 0 and 1, assigns CurrenSet = 2 and redraws, so part 1 appears in group 0. With hintAfterMistakes left at 0, the same clicks behave exactly as now.

Edge cases: a wrong click that takes the last life still calls die(0) and never reaches the hint. A hint while the move effect of a button press is still running is safe, because renderSet already stops the earlier coroutine. A right click after a hint resets the counter as usual. If the player moves away from the hinted set with the buttons, the next run of misses brings them back.

A test should pin these down. With hintAfterMistakes = 0, CurrenSet never changes after wrong clicks. With hintAfterMistakes = 2, one miss leaves CurrenSet unchanged and the second moves it to the first set offering currentAsk. No jump happens when the current set already offers the part. A part accepted only through possibleIndex is found. A right click clears the count, so one later miss does not trigger a jump.

@@ -41,6 +41,14 @@
     public AudioClip badFX;
 
     public LifeHUD lifeHUD;
+
+    /// <summary>
+    /// After this many wrong clicks on the same asked part the offer jumps to a set holding an
+    /// accepted part. 0 turns the hint off.
+    /// </summary>
+    public int hintAfterMistakes = 0;
+
+    int mistakesOnAsk = 0;
     
     int _currentSet;
     public int CurrenSet
@@ -232,6 +240,7 @@
                 sManager.Play(goodFXClip);
 
                 currentAsk++;
+                mistakesOnAsk = 0;
                 // After part 15 is found the outlines are hidden and doneGame calls die(1) two
                 // seconds later.
                 if (currentAsk > 15)
@@ -263,6 +272,13 @@
                     Debug.Log("bad click");
 
                     sManager.Play(badFXClip);
+
+                    mistakesOnAsk++;
+                    if (hintAfterMistakes > 0 && mistakesOnAsk >= hintAfterMistakes)
+                    {
+                        mistakesOnAsk = 0;
+                        showHint();
+                    }
                 }
                     
             }
@@ -270,6 +286,43 @@
         
     }
 
+    /// <summary>
+    /// Moves to the first set, counting on from the current one, that offers a part accepted for
+    /// currentAsk. Nothing changes when the current set already offers one or none does.
+    /// </summary>
+    void showHint()
+    {
+        for (int step = 0; step < 5; step++)
+        {
+            int j = (CurrenSet + step) % 5;
+            if (setOffersAsked(j))
+            {
+                if (j != CurrenSet)
+                {
+                    CurrenSet = j;
+                }
+                return;
+            }
+        }
+    }
+
+    bool setOffersAsked(int set)
+    {
+        for (int i = 0; i < selectableParents.Length; i++)
+        {
+            foreach (Transform child in selectableParents[i].transform)
+            {
+                SelectableHousePart sh = child.gameObject.GetComponent<SelectableHousePart>();
+                // Same acceptance rule as clickedPart, applied to the part this set shows in group i.
+                if (sh.partIndex == sets[set, i] && (sh.partIndex == currentAsk || sh.possibleIndex == currentAsk))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     void doneGame()
     {
         die(1);
